Choosing Load in the visual editor goes straight to the file dialog and then replaces the diagram, even when blocks were added, moved, reconnected or given new parameters since the last load or save. That work is lost without a word. Load should first say how many blocks and connectors were added, removed or changed, and offer to save, to go on without saving, or to stay. An untouched diagram should load without a question. Saving must also no longer fail because a connector has a loose end; such a connector is simply not saved.

LoadCommandExecute starts by creating the OpenFileDialog, and once the user picks a file it calls LoadOperations on the current operations. Nothing between the click and that call looks at the diagram. The nodes and connectors on the screen are only turned into operations inside Save, so anything the user did since the last save exists nowhere else. A wrong click followed by a chosen file is enough to lose an afternoon of wiring.

To ask a sensible question I need to know whether the diagram differs from what was last shown or saved. The cheapest idea is a flag that the collection handlers set to true. It misses too much: moving a block does not change the Nodes collection, and neither does editing a parameter in a block's view. A flag that covers only adding and removing would stay silent in exactly the cases where the user has spent the most time.

I could listen to property changes on every node and every block view model instead. I don't like that either. I would have to assume that each view model announces its parameter changes, and the preview probably makes some of them announce things that have nothing to do with a save. The result would be false alarms in one place and gaps in another.

Save already knows how to read everything that matters. For each node it takes OffsetX, OffsetY and the result of SaveParameters, falling back to the loaded parameters when the view holds no view model. If I take that reading at the moment the diagram is known to be saved, and take it again when the user presses Load, a comparison of the two gives the answer by the same rules that a save uses. So I move the building of one operation out of Save into OperationOf, and both Save and the comparison use it.

The reading is kept as a list of strings per node: both offsets in round-trip format, then each parameter's key and value in turn, sorted by key. Copying into strings matters, because SaveParameters may hand out a dictionary that the view model goes on using, and comparing that with itself would never show a difference. Separate list entries also spare me a delimiter that could turn up inside a parameter value. Sorting means that a dictionary filled in another order does not count as a change.

I key these lists by the node object and not by SymbolGuid. A guid would work for nodes made here, but a saved file with a repeated guid would either throw or hide a block. With the object as key, a node that is present now and absent then is added, the reverse is removed, and one present in both with a different list is changed. Connectors get the same treatment, with the operation and port guids of both ends as their list, so dragging an end to another port counts as a change. Deleting a connector and drawing the same one again counts as one removed and one added, which costs at most an unnecessary question.

Reading connectors brings up a weakness in Save. It evaluates (connector.SourceNode as SymbolNodeViewModel).SymbolGuid and casts SourcePort without checking that either exists. If a user leaves a connector with its target end hanging in free space, so that TargetNode is null, Save throws a NullReferenceException before it reaches SaveOperations. If the comparison reused that expression, the exception would spread to Load, which does not read the connectors before its dialog today. I therefore let SavedConnectorOf return null unless both ends have a node and a port, and Save leaves those connectors out. A SavedConnector needs a port at each end, so there is nothing meaningful to write for a loose one.

The reference reading has to be taken at two moments. At the end of Show the nodes and connectors stand as loaded, and I read them from the diagram and not from the loaded data. That way a parameter that a block fills in by default, or a connector that could not be shown, is not blamed on the user. The constructor calls Show too, so the first diagram has its reference from the start. The second moment is right after SaveOperations returns; if it throws, the old reference stays and the changes still count as unsaved.

The question itself goes at the top of LoadCommandExecute, before the file dialog. Cancel then leaves everything alone, and No goes on to the dialog, where the user can still back out with the diagram intact. Yes has two paths. SaveCommand is enabled only when CurrentOperations.Id is not empty, so with an Id I save under it, and without one I have to ask for a name through the Save As dialog. If the user cancels that dialog the load must stop, since the answer was to save and nothing was saved.

That last point is why SaveAsCommandExecute, which returns nothing today, becomes SaveAs and returns whether a file was chosen. The command calls it through a lambda, in the same form that SaveCommand uses on the line above, so the menu behaviour stays the same. The window hooks ConnectorChanged and reads AddSymbolCommand from this class, and both keep their names and signatures.

Take a diagram loaded with two blocks, the first at OffsetX 100. The user drags it to 140 and adds a third block from the palette. Under the present lines Load opens the file dialog at once, and a successful load of another file leaves no trace of either action. With the new lines the two lists for the first block begin with "100" and "140", the third block has no earlier list, and the message reads "The diagram has changes that are not saved: 1 block added, 1 block changed." followed by "Save them before loading?". Drag the block back to 100 and delete the third one, and Load asks nothing.

Operations that have no palette block are kept in notShown and cannot be altered in the diagram, so they play no part in the comparison. Save still adds them after the operations of the nodes, as it does now, and the later handling of their connectors is untouched. The order of the operations in the saved list stays the order of the nodes, followed by those.

One thing has to be checked by hand: whether some block's view corrects a parameter on its own when it is first drawn, for example by a selection binding. That would make an untouched diagram look changed and bring up the question for nothing. It would be a harmless question, but an irritating one, and the cure would belong in that block. It is also worth confirming that no SaveParameters does more than report, since it now runs on Show and Load as well as on Save.

Tests should pin down that a load straight after a load or a save asks nothing, and that a move alone, a parameter alone and a connector alone each do. Cancel, and Yes followed by a cancelled Save As, must leave the diagram and the current operations as they were. A save with one whole connector and one loose one should write exactly the whole one. Closing the editor window with unsaved work is a similar question, but it is decided outside this class and I leave it aside here.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -19,6 +20,7 @@
     /// The editor of the current operations (WeldMonitorStateStatic.WeldMonitorState.CurrentOperations):
     /// the palette from Symbols, the nodes and connectors of the diagram, kept in step with a
     /// VisualEditorOperationsExecutor for the preview, and Load/Save through SelectedOperations.
+    /// Load asks before it replaces a diagram that differs from what was last shown or saved.
     /// Each node is one OperationDiagramData: block ID as operation name, SymbolGuid as operation
     /// guid, its position, its ports and the parameters of its view model.
     /// </summary>
@@ -37,6 +39,17 @@
         /// </summary>
         private readonly List<OperationDiagramData> notShown = new List<OperationDiagramData>();
 
+        /// <summary>
+        /// The state of each node when the diagram was last shown or saved: what differs from it
+        /// is not saved.
+        /// </summary>
+        private Dictionary<SymbolNodeViewModel, List<string>> savedNodeStates = new Dictionary<SymbolNodeViewModel, List<string>>();
+
+        /// <summary>
+        /// The same for each connector that has a port at both ends.
+        /// </summary>
+        private Dictionary<ConnectorViewModel, List<string>> savedConnectorStates = new Dictionary<ConnectorViewModel, List<string>>();
+
         public List<SymbolNodeViewModel> SymbolList { get; } = new Symbols().SymbolList;
         public SymbolNodeViewModel SelectedSymbol { get; set; }
         public NodeCollection Nodes { get; } = new NodeCollection();
@@ -53,7 +66,7 @@
             AddSymbolCommand = new RelayCommand(obj => AddNode(SelectedSymbol, null), obj => SelectedSymbol != null);
             LoadCommand = new RelayCommand(LoadCommandExecute, obj => true);
             SaveCommand = new RelayCommand(obj => Save(CurrentOperations.Id), obj => !string.IsNullOrEmpty(CurrentOperations.Id));
-            SaveAsCommand = new RelayCommand(SaveAsCommandExecute, obj => true);
+            SaveAsCommand = new RelayCommand(obj => SaveAs(), obj => true);
             Show();
         }
 
@@ -129,6 +142,79 @@
             return (node.Content as UserControl).DataContext as ISymbolViewModel;
         }
 
+        /// <summary>
+        /// The operation that a save writes for the node, still without inputs and outputs.
+        /// </summary>
+        private OperationDiagramData OperationOf(SymbolNodeViewModel node)
+        {
+            return new OperationDiagramData
+            {
+                OperationName = (string)node.ID, OperationGuid = node.SymbolGuid, OffsetX = node.OffsetX, OffsetY = node.OffsetY,
+                OwnedPorts = (node.Ports as PortCollection).OfType<CustomPortViewModel>().Select(p => new OwnedConnectorPort { PortGuid = Guid.Parse(p.ID.ToString()), PortName = p.PortName }).ToList(),
+                Parameters = SymbolViewModel(node)?.SaveParameters() ?? (loaded.ContainsKey(node.SymbolGuid) ? loaded[node.SymbolGuid].Parameters : new Dictionary<string, string>()),
+                OperationLabel = loaded.ContainsKey(node.SymbolGuid) ? loaded[node.SymbolGuid].OperationLabel : null
+            };
+        }
+
+        /// <summary>
+        /// What a save writes for the connector, or null when one of its ends is not on a port.
+        /// </summary>
+        private static SavedConnector SavedConnectorOf(ConnectorViewModel connector)
+        {
+            ConnectorPort source = ConnectorPortOf(connector.SourceNode as SymbolNodeViewModel, connector.SourcePort as CustomPortViewModel);
+            ConnectorPort target = ConnectorPortOf(connector.TargetNode as SymbolNodeViewModel, connector.TargetPort as CustomPortViewModel);
+            return source != null && target != null ? new SavedConnector { Source = source, Target = target } : null;
+        }
+
+        private static ConnectorPort ConnectorPortOf(SymbolNodeViewModel node, CustomPortViewModel port)
+        {
+            return node != null && port != null ? new ConnectorPort { OperationGuid = node.SymbolGuid, PortGuid = Guid.Parse(port.ID.ToString()) } : null;
+        }
+
+        /// <summary>
+        /// The position and the parameters (key, value, key, value...) of each node, as copies.
+        /// </summary>
+        private Dictionary<SymbolNodeViewModel, List<string>> NodeStates()
+        {
+            Dictionary<SymbolNodeViewModel, List<string>> states = new Dictionary<SymbolNodeViewModel, List<string>>();
+            foreach (SymbolNodeViewModel node in Nodes.OfType<SymbolNodeViewModel>())
+            {
+                OperationDiagramData operation = OperationOf(node);
+                List<string> state = new List<string> { operation.OffsetX.ToString("R"), operation.OffsetY.ToString("R") };
+                foreach (KeyValuePair<string, string> parameter in (operation.Parameters ?? new Dictionary<string, string>()).OrderBy(p => p.Key, StringComparer.Ordinal))
+                {
+                    state.Add(parameter.Key);
+                    state.Add(parameter.Value);
+                }
+                states[node] = state;
+            }
+            return states;
+        }
+
+        private Dictionary<ConnectorViewModel, List<string>> ConnectorStates()
+        {
+            Dictionary<ConnectorViewModel, List<string>> states = new Dictionary<ConnectorViewModel, List<string>>();
+            foreach (ConnectorViewModel connector in Connectors)
+            {
+                SavedConnector saved = SavedConnectorOf(connector);
+                if (saved != null)
+                {
+                    states[connector] = new List<string>
+                    {
+                        saved.Source.OperationGuid.ToString(), saved.Source.PortGuid.ToString(),
+                        saved.Target.OperationGuid.ToString(), saved.Target.PortGuid.ToString()
+                    };
+                }
+            }
+            return states;
+        }
+
+        private void RememberSavedStates()
+        {
+            savedNodeStates = NodeStates();
+            savedConnectorStates = ConnectorStates();
+        }
+
         private void Clear()
         {
             loaded.Clear();
@@ -169,6 +255,7 @@
                     executor.AddConnector(connector);
                 }
             }
+            RememberSavedStates();
             OnPropertyChanged("Title");
         }
 
@@ -179,6 +266,10 @@
 
         private void LoadCommandExecute(object obj)
         {
+            if (!ConfirmReplace())
+            {
+                return;
+            }
             OpenFileDialog dialog = new OpenFileDialog { Filter = "Operations (*.xml;*.analysis)|*.xml;*.analysis" };
             if (dialog.ShowDialog() == true &&
                 CurrentOperations.LoadOperations(Path.Combine(Path.GetDirectoryName(dialog.FileName), Path.GetFileNameWithoutExtension(dialog.FileName)), WeldMonitorStateStatic.WeldMonitorState.CalledFromService))
@@ -190,13 +281,61 @@
             }
         }
 
-        private void SaveAsCommandExecute(object obj)
+        /// <summary>
+        /// Asks what to do with changes that are not saved. Returns false when the diagram must stay:
+        /// the user cancelled the question, or the choice of a file name to save under.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            List<string> changes = new List<string>();
+            AddChanges(changes, "block", savedNodeStates, NodeStates());
+            AddChanges(changes, "connector", savedConnectorStates, ConnectorStates());
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                "The diagram has changes that are not saved: " + string.Join(", ", changes) + "." + Environment.NewLine + "Save them before loading?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return answer == MessageBoxResult.No;
+            }
+            if (string.IsNullOrEmpty(CurrentOperations.Id))
+            {
+                return SaveAs();
+            }
+            Save(CurrentOperations.Id);
+            return true;
+        }
+
+        private static void AddChanges<T>(List<string> changes, string name, Dictionary<T, List<string>> before, Dictionary<T, List<string>> now)
+        {
+            AddCount(changes, now.Keys.Count(k => !before.ContainsKey(k)), name, "added");
+            AddCount(changes, before.Keys.Count(k => !now.ContainsKey(k)), name, "removed");
+            AddCount(changes, now.Keys.Count(k => before.ContainsKey(k) && !before[k].SequenceEqual(now[k])), name, "changed");
+        }
+
+        private static void AddCount(List<string> changes, int count, string name, string change)
+        {
+            if (count > 0)
+            {
+                changes.Add(count + " " + name + (count == 1 ? " " : "s ") + change);
+            }
+        }
+
+        /// <summary>
+        /// Saves under a file name chosen by the user. Returns false when the user cancels.
+        /// </summary>
+        private bool SaveAs()
         {
             SaveFileDialog dialog = new SaveFileDialog { Filter = "Operations (*.xml)|*.xml" };
-            if (dialog.ShowDialog() == true)
-            {
-                Save(Path.Combine(Path.GetDirectoryName(dialog.FileName), Path.GetFileNameWithoutExtension(dialog.FileName)));
-            }
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+            Save(Path.Combine(Path.GetDirectoryName(dialog.FileName), Path.GetFileNameWithoutExtension(dialog.FileName)));
+            return true;
         }
 
         /// <summary>
@@ -205,28 +344,13 @@
         /// port among the target's ports, source port name) and an output of its source (the same
         /// from the other end), as VisualEditorOperationsExecutor wires them. The operations that have
         /// no node are saved as loaded, and so are their connectors to the remaining operations.
+        /// A connector with an end that is not on a port is not saved.
         /// </summary>
         private void Save(string operationsId)
         {
-            List<OperationDiagramData> operations = new List<OperationDiagramData>();
-            foreach (SymbolNodeViewModel node in Nodes.OfType<SymbolNodeViewModel>())
-            {
-                operations.Add(new OperationDiagramData
-                {
-                    OperationName = (string)node.ID, OperationGuid = node.SymbolGuid, OffsetX = node.OffsetX, OffsetY = node.OffsetY,
-                    OwnedPorts = (node.Ports as PortCollection).OfType<CustomPortViewModel>().Select(p => new OwnedConnectorPort { PortGuid = Guid.Parse(p.ID.ToString()), PortName = p.PortName }).ToList(),
-                    Parameters = SymbolViewModel(node)?.SaveParameters() ?? (loaded.ContainsKey(node.SymbolGuid) ? loaded[node.SymbolGuid].Parameters : new Dictionary<string, string>()),
-                    OperationLabel = loaded.ContainsKey(node.SymbolGuid) ? loaded[node.SymbolGuid].OperationLabel : null
-                });
-            }
+            List<OperationDiagramData> operations = Nodes.OfType<SymbolNodeViewModel>().Select(n => OperationOf(n)).ToList();
             operations.AddRange(notShown);
-            List<SavedConnector> savedConnectors = new List<SavedConnector>();
-            foreach (ConnectorViewModel connector in Connectors)
-            {
-                ConnectorPort from = new ConnectorPort { OperationGuid = (connector.SourceNode as SymbolNodeViewModel).SymbolGuid, PortGuid = Guid.Parse(((CustomPortViewModel)connector.SourcePort).ID.ToString()) };
-                ConnectorPort to = new ConnectorPort { OperationGuid = (connector.TargetNode as SymbolNodeViewModel).SymbolGuid, PortGuid = Guid.Parse(((CustomPortViewModel)connector.TargetPort).ID.ToString()) };
-                savedConnectors.Add(new SavedConnector { Source = from, Target = to });
-            }
+            List<SavedConnector> savedConnectors = Connectors.OfType<ConnectorViewModel>().Select(c => SavedConnectorOf(c)).Where(c => c != null).ToList();
             // The loaded connectors of the operations that have no node, where both ends remain.
             savedConnectors.AddRange((CurrentOperations.SavedConnectors ?? new List<SavedConnector>()).Where(c =>
                 notShown.Any(o => o.OperationGuid == c.Source.OperationGuid || o.OperationGuid == c.Target.OperationGuid) &&
@@ -249,6 +373,7 @@
             CurrentOperations.SavedConnectors = savedConnectors;
             CurrentOperations.SavedGroups = CurrentOperations.SavedGroups ?? new List<SavedGroup>();
             CurrentOperations.SaveOperations(operationsId);
+            RememberSavedStates();
             // The saved diagram is now the analysis to run, as after a load.
             CurrentOperations.OperationsLoaded = true;
             VariableRepository.FindVariables(operations);
